Choosing which sub-measurements the combined measurement runs means setting separate switches one at a time, and only a doc comment warns that having them all off gives no acquisition. Callers should be able to choose all three in one step and be refused if they pick none.

The combined measurement is composed through independent bool properties, and the one rule that ties them together stands only in the summary of EVM: with ACLR and SEM turned off, EVM has to be on or there is no acquisition. Each property knows only its own value, so nothing in the interface can object to the combination as a whole. A caller that writes false to EVM while the other two are already off has asked for a measurement that acquires nothing, and would probably only notice when results fail to arrive.

I want one call, SelectMeasurements, that takes the three choices together, because only there is the whole combination known. Adding it as an interface member would break TalriNoNR5GUplinkConfigurationCombinedMeasurement, which implements this interface, and a default interface body depends on a language and runtime level I would have to check. An extension method avoids both and works on what the CombinedMeasurement property already returns. Making the EVM setter refuse false is worse: a caller may legitimately turn EVM off first and SEM on next.

The EVM wording is loose enough that one could read it as always requiring EVM. I refuse only the case that fails under any reading, all three off, and leave ACLR or SEM alone permitted. The check comes before any write, so a refused call leaves the selection as it was. The writes still happen one after another, so going from EVM only to SEM only passes briefly through all off, just as separate writes in that order do today. The properties themselves keep their behaviour.

Today, writing false to all three is simply three assignments with no objection from the interface. With the new call, false, false, false throws an ArgumentException and touches no property, while false, true, true sets ACLR to false and EVM and SEM to true. A test with a fake implementation should pin down both, plus each single selection being accepted. The EVM documentation should also point to the call, since that is where the rule is read.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Controls whether an EVM measurement is included as part of the combined measurement. When the other combined measurement ACLR or SEM measurements are turned off there is no acquisition. You must also turn ON EVM otherwise there is no acquisition.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TalriNoNR5GUplinkConfigurationCombinedMeasurementExtensions.SelectMeasurements"/> to choose all sub-measurements in one call.
+        /// </remarks>
         bool EVM { get;set; }
 
         /// <summary>
@@ -80,4 +83,24 @@
     }
 
     #endregion // ITalriNoNR5GUplinkConfigurationCombinedMeasurement
+
+    #region Extensions
+
+    public static class TalriNoNR5GUplinkConfigurationCombinedMeasurementExtensions
+    {
+        /// <summary>
+        /// Selects the sub-measurements of the combined measurement in one call. At least one must be selected, otherwise there is no acquisition.
+        /// </summary>
+        public static void SelectMeasurements(this ITalriNoNR5GUplinkConfigurationCombinedMeasurement combinedMeasurement, bool aclr, bool evm, bool sem)
+        {
+            if (!aclr && !evm && !sem)
+                throw new System.ArgumentException("Select at least one of ACLR, EVM or SEM; otherwise there is no acquisition.");
+
+            combinedMeasurement.ACLR = aclr;
+            combinedMeasurement.EVM = evm;
+            combinedMeasurement.SEM = sem;
+        }
+    }
+
+    #endregion // Extensions
 }
